On the trait strengthening panel, every attribute in use shows an upward arrow and a "+" amount for the next level, even when that level leaves it unchanged and the amount is zero. After a level-up, the improvement effect plays on all attribute rows, including hidden ones. Players therefore cannot tell what a level really changes. Show the arrow and amount only for attributes the next level changes. After a level-up, play the effect only on rows in use whose value differs from what was shown before, and on none if the new level has no config row.

Below the maximum level, the panel activates the arrow for every attribute whose id is not -1 and writes "+" followed by the formatted difference between the next value and the current one. Nothing checks whether that difference is zero. The level-up handler is just as indiscriminate: it walks m_EffectRootList and creates the effect under every parent, and its own comment says this includes rows hidden for unused attributes. Both parts claim an improvement without asking whether there is one.

Take a level whose values are 100 and 50, followed by one with 130 and 50. Today the first attribute shows an arrow and a formatted 30 after the plus sign, and the second shows an arrow and a formatted 0. With the new lines the first looks exactly the same, while the second has its arrow inactive and an empty next-value label. When the level-up then arrives, the effect plays today on both rows and on any third one; afterwards it plays on the first row only.

For the preview, the difference is already computed inside the text expression, so I give it a name and let it drive both the arrow and the label. The test is for non-zero rather than for positive. A negative difference would today print with the plus sign in front of it, and whether such config rows exist is something I cannot settle from this code. Hiding a real decrease would be worse than its odd formatting, so that case stays as it is. The arrow is set on each refresh instead of only being switched off, so a row that gains nothing at one level gets its arrow back when a later level changes it.

For the effect I need the values shown before the level-up as well as the new ones. UpdateAttr sets m_CurData, so just before the handler calls it that field still holds the config row on display. Keeping that reference in a local is enough. I prefer it to a separate list of displayed numbers, which would be one more thing to keep aligned with the row lists. I also prefer it to fetching the row for the new level minus one, because that assumes the level always moves by exactly one, whereas the local compares against what the player actually saw.

This relies on the provider returning a separate object for each id rather than refilling a shared one. UpdateAttr already holds a current and a next row together and subtracts their values, so that is probably safe.

The comparison goes into a small private helper that takes the two config rows and an index. An index past the attribute list, or an id of -1, means the slot is unused and gets no effect. If there was no earlier row, or the slot held a different attribute, the visible value is new and counts as changed. Otherwise the two values decide. The list length is checked before either list is read, because the loop is bounded by the number of effect parents and not by the config.

A missing config row for the new level also behaves differently. Today the effect still plays everywhere in that case; with the helper it plays nowhere, which is right because no new attribute values can be shown. A repeated event for the level already on display likewise plays nothing, since both references lead to the same values. The level label and the calls to UpdateAttr and UpdateCost keep their order. Three comments become false and need correcting: the header's sentence about each attribute row, the one above the effect loop, and the one saying each row gets an arrow and a gain.

A test should pin down a level step with one changed and one unchanged attribute, checking arrow, next-value text and effect for each. It should also cover an id of -1, which must get no effect, and an attribute that stands still for one level and then grows, so the arrow is seen to return. The step into the maximum level deserves a case as well: no preview is left there, but the effect must still play on whatever the last level changed.

@@ -1,7 +1,8 @@
 /*
  * Runs the strengthening panel for one trait. Awake caches the views, hooks the close and level-up
  * buttons, and registers handlers for two events. Event_InitTeZhiQiangHua fills the panel from a
- * player item. Event_OnTeZhiLevelUp refreshes it and plays an effect on each attribute row.
+ * player item. Event_OnTeZhiLevelUp refreshes it and plays an effect on each attribute row whose
+ * value changed.
  * Strengthening levels are kept per Component, and each level's config row has the id Component *
  * 1000 + level. UpdateAttr sets m_CurData, which UpdateCost reads, so the two must run in that
  * order.
@@ -166,6 +167,10 @@
             return;
         }
 
+        // UpdateAttr replaces m_CurData, so the config row shown until now is kept here to find out
+        // which attributes the level-up changed.
+        FB_XingHunTeZhiLevelUp vPrevData = m_CurData;
+
         // The new level is taken from the event data rather than looked up again, and the label
         // uses the same "Lv." format as InitTeZhiQiangHua.
         m_QiangHuaLvl = vStrengthData.Level;
@@ -181,13 +186,44 @@
         UpdateAttr();
         UpdateCost();
         
-        // One effect is created under each row's effect parent, including rows hidden for unused
-        // attributes.
+        // The effect is created only under rows whose value changed. Rows hidden for unused
+        // attributes are skipped.
         for (int i = 0; i < m_EffectRootList.Count; i++)
         {
+            if (!IsAttrChanged(vPrevData, m_CurData, i))
+            {
+                continue;
+            }
+
             GameObject vParent = m_EffectRootList[i];
             EffectManager.Instance.CreateEffect("UIEffect/BG_ui_huoyuedu_shuxingtisheng_01", vParent,0, "BG_ui_huoyuedu_shuxingtisheng_01",1000);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the attribute row at nIndex shows something else for vCurData than it did for
+    /// vPrevData. Unused rows never count as changed; a row that had no earlier value, or held
+    /// another attribute, always does.
+    /// </summary>
+    private bool IsAttrChanged(FB_XingHunTeZhiLevelUp vPrevData, FB_XingHunTeZhiLevelUp vCurData, int nIndex)
+    {
+        if (vCurData == null || nIndex >= vCurData.AttrIdListLength)
+        {
+            return false;
+        }
+
+        int nAttrId = vCurData.GetAttrIdList(nIndex);
+        if (nAttrId == -1)
+        {
+            return false;
+        }
+
+        if (vPrevData == null || nIndex >= vPrevData.AttrIdListLength || vPrevData.GetAttrIdList(nIndex) != nAttrId)
+        {
+            return true;
+        }
+
+        return vCurData.GetAttrValueList(nIndex) != vPrevData.GetAttrValueList(nIndex);
     }
 
     /// <summary>
@@ -209,8 +245,8 @@
         m_FullLevelObj.SetActive(false);
 
         // At or past MaxLevel, only the current values show and the cost and button are hidden.
-        // Below it, the cost and button show and each row gets an arrow and the gain to the next
-        // level.
+        // Below it, the cost and button show and each row that the next level changes gets an arrow
+        // and the gain.
         if (m_QiangHuaLvl >= m_Data.MaxLevel)
         {
             m_CostObj.SetActive(false);
@@ -260,10 +296,14 @@
                     m_AttrNameList[i].text = UITool.GetFormatAttrName(nAttrId, true) + ":";
                     m_AttrValueList[i].text = UIManager.GetAttrValueTxt(nAttrValue, (EPropertyType)nAttrId, 0);
 
-                    m_ArrowList[i].SetActive(true);
                     // Shows the gain, not the next total: a current value of 100 and a next value
-                    // of 130 show "+30", formatted for the attribute type.
-                    m_NextValueList[i].text = "+" + UIManager.GetAttrValueTxt(nNextAttrValue - nAttrValue, (EPropertyType)nAttrId, 0);
+                    // of 130 show "+30", formatted for the attribute type. Without a gain, both the
+                    // arrow and the text stay away.
+                    int nGain = nNextAttrValue - nAttrValue;
+                    m_ArrowList[i].SetActive(nGain != 0);
+                    m_NextValueList[i].text = nGain != 0
+                        ? "+" + UIManager.GetAttrValueTxt(nGain, (EPropertyType)nAttrId, 0)
+                        : string.Empty;
                 }
                 else
                 {
